Events can carry integers, floats, strings and vectors, but not raw binary data. The field type list already reserves a code for byte arrays, yet nothing can set or read such a field, and a received message containing one is not decoded correctly. Decode reads the id and type and then continues as if the field had no value. Game code that wants to send small binary payloads has to smuggle them through strings today. Events should be able to hold byte array fields that survive an encode and decode round trip intact.

The event keeps its fields in an ArrayList of Field subclasses, one per value type: IntField, FloatField, StringField and VectorField. Each one has a matching Set and Get pair on MuseEvent, and a case in Decode that rebuilds it. FieldType also lists Bytes = 1, but nothing ever produces a field with that type. In Decode the case for it is simply `case FieldType.Bytes: break;`. That is the gap I want to close.

That empty case is worse than merely unsupported. Decode reads the field id as a variable-length integer and then the type byte. For Bytes it reads no value at all and moves to the next iteration. Whatever value bytes followed on the wire are then taken as the id of the next field. Every field after it is read out of step, and the event is garbled or the reader runs off the end. So no sender can be relying on Bytes fields working today, and giving the type a real layout breaks nothing that works now.

For the layout I follow the string field exactly: a 2-byte big-endian byte count written with WriteInt on a short, then the raw bytes. StringField.WriteData already does this, and the String case in Decode reads it back with ReadInt16 and ReadBytes. A reader of the protocol then sees one rule for all length-prefixed values. It also fits the comment on Field.WriteHeader, which says that WriteHeader writes only the id and the type byte, and that WriteData writes any length itself.

Take SetBytes(9, { 0x01, 0xFF }). The field goes out as the id 9 as a variable-length integer, the type byte 01, then 00 02, then 01 FF. Under the present lines no such field can be built. If a peer sent those bytes anyway, Decode would record nothing for id 9 and would read 00 as the next field's id. With the new case it reads the count 2, takes two bytes, and GetBytes(9) returns { 0x01, 0xFF }.

The new type gets the same surface as the others. SetBytes walks the field list, matches only a BytesField with the same id, and replaces its array or appends a new field. GetBytes uses GetField and returns its default when the first field with that id is missing or of another type. That keeps the quirk the SetInteger comment describes: a field of another type with the same id stays and shadows the getter.

The default is an empty array, in the same spirit as GetString returning String.Empty. I choose it over null so callers can take Length without a check.

Arrays differ from the other value types in one important way: they are mutable. The encoding cache depends on `dirty` being set whenever the content changes. If SetBytes kept the caller's array, a later write into that array would change the event without marking it dirty. Encode would keep returning stale bytes. The same applies to handing out the stored array from GetBytes. So SetBytes stores a copy of what it is given, and GetBytes returns a copy of what it holds.

A null argument to SetBytes becomes an empty array. Without that, Encode would fail later on the null's Length, far from the call that caused it.

Field.Clone is a MemberwiseClone, so the cloning constructor of MuseEvent gives both events BytesField objects that point at the same array. That is safe only because nothing writes into a stored array. SetBytes replaces the reference on its own field object rather than filling the old array. I will note that in the Clone comment so the shallow copy is not later "fixed" in the wrong place, and put the same promise on BytesField.data.

CopyFieldFrom shares the whole Field instance between two events, as it already does for every type. A SetBytes on one of them is then seen by the other, exactly as with SetInteger. I leave that behaviour as it is.

The 2-byte count limits a value to short.MaxValue bytes. StringField just casts its byte count to short, so an oversized string would silently produce a count that does not match its bytes. For a new type I would rather not repeat that. SetBytes throws ArgumentException when the array is longer than short.MaxValue, and it does so before touching `dirty` or the list. A rejected call therefore leaves the event exactly as it was, and WriteData's cast to short is always exact.

On the decoding side, a count that runs past the end of the data would make ReadBytes return a short array. The string case accepts that and hands it to the strict UTF-8 decoder. For bytes nothing later would notice, so I compare the returned length with the count and throw EndOfStreamException on a mismatch. A negative count already makes ReadBytes throw. The decoded array then goes through SetBytes like every other decoded field, so a repeated id of the same type still makes the last value win.

For FieldsToString and ToString, BytesField prints its id and the array through BitConverter.ToString, which gives "9 => 01-FF" for the example. An empty array prints just "9 => ". Logging stays readable, and ObjectViewPool's debug output of fields now shows binary fields instead of an array type name.

I also annotate the Bytes member of FieldType with its layout, next to the Decode case that reads it. Nothing else moves. The header of the event, the flag encoding, the other types' layouts and every existing method behave as before, so ObjectView, the example program and the server stub compile and run unchanged.

A test should round-trip a non-empty array, an empty array and one of exactly short.MaxValue bytes through Encode and Decode. It should check that a field following a bytes field still decodes correctly, that short.MaxValue + 1 bytes throws without marking the event changed, and that writing into the caller's array or into the result of GetBytes does not change what Encode returns. It should also check that a truncated message throws EndOfStreamException.

@@ -242,6 +242,32 @@
 			fields.Add(new StringField(fieldId, valu));
 		}
 		
+		/// <summary>
+		/// Sets a byte array field on the event. The array is copied, so writing into it afterwards
+		/// leaves the event as it was; null is stored as an empty array.
+		/// </summary>
+		public void SetBytes(int fieldId, byte[] valu)
+		{
+			byte[] copy = (valu == null) ? new byte[0] : (byte[])valu.Clone();
+			// The count goes on the wire as 2 bytes, so a longer array could not be read back.
+			// Checked before anything changes, so a rejected call leaves the event untouched.
+			if (copy.Length > short.MaxValue) {
+				throw new ArgumentException(string.Format("Byte field {0} holds {1} bytes, more than the {2} an event can carry", fieldId, copy.Length, short.MaxValue));
+			}
+			dirty = true;
+			for(int i=0;i<fields.Count;i++)
+				if (fields[i] is BytesField) {
+					BytesField bf = (BytesField)fields[i];
+					if (bf.id == fieldId) {
+						// The reference is replaced, never the old array's contents, so a clone
+						// sharing that array keeps its value.
+						bf.data = copy;
+						return;
+					}
+				}
+			fields.Add(new BytesField(fieldId, copy));
+		}
+		
 		public void SetFlag(byte flag, bool valu)
 		{
 			dirty = true;
@@ -355,6 +381,17 @@
 				return ((StringField)field).data;
 			}
 			return String.Empty;
+		}
+		
+		public byte[] GetBytes(int fieldId)
+		{
+			Field field = GetField(fieldId);
+			// A copy is returned, so writing into it cannot change the event behind its cached
+			// encoding.
+			if (field is BytesField) {
+				return (byte[])((BytesField)field).data.Clone();
+			}
+			return new byte[0];
 		}
 		
 		public bool GetFlag(byte flag)
@@ -482,8 +519,17 @@
 						msg.SetFloat(fieldId, BytesToFloat(floatBytes, 0));
 					}
 					break;
-					case FieldType.Bytes:
-					break;
+					case FieldType.Bytes: {
+						// A 2-byte big-endian byte count, then that many raw bytes, as
+						// BytesField.WriteData writes them.
+						short bytesLen = ReadInt16(reader);
+						byte[] bytesVal = reader.ReadBytes(bytesLen);
+						if (bytesVal.Length != bytesLen) {
+							throw new EndOfStreamException(string.Format("Byte field {0} announces {1} bytes but only {2} remain", fieldId, bytesLen, bytesVal.Length));
+						}
+						msg.SetBytes(fieldId, bytesVal);
+						break;
+					}
 					case FieldType.String: {
 						// A 2-byte big-endian byte count, then that many UTF-8 bytes, as
 						// StringField.WriteData writes them.
@@ -511,6 +557,7 @@
 		internal enum FieldType:byte
 		{
 			Undefined = 0,
+			// A 2-byte big-endian count followed by the raw bytes.
 			Bytes = 1,
 			Float = 2,
 			Vint = 3,
@@ -564,8 +611,37 @@
 			public Field Clone()
 			{
 				// A shallow copy: id, type and the subclass's data field are copied member by
-				// member.
+				// member. A BytesField clone shares its array with the original, which is safe
+				// because stored arrays are replaced, never written into.
 				return (Field)MemberwiseClone();
+			}
+		}
+		
+		internal class BytesField:Field
+		{
+			/// <summary>
+			/// Owned by the field and never written into after it is stored; SetBytes and
+			/// GetBytes copy at the boundary.
+			/// </summary>
+			public byte[] data;
+			
+			public BytesField(int id, byte[] val):base(id)
+			{
+				this.data = val;
+				type = FieldType.Bytes;
+			}
+			
+			public override void WriteData(BinaryWriter writer)
+			{
+				// SetBytes keeps the length within short.MaxValue, so the cast is exact.
+				WriteInt(writer, (short)(data.Length));
+				writer.Write(data);
+			}
+			
+			public override string ToString()
+			{
+				// For example, id 9 holding 0x01 and 0xFF gives "9 => 01-FF".
+				return id+" => "+BitConverter.ToString(data);
 			}
 		}
 
